An administrator who works with several remind email settings rows must send one request per row, because reading by ID and deleting both take a single ID. Let a client name several rows at once: GET and DELETE on the `selected` route below this controller, with repeated `ids` query values. The answer should pair each distinct ID with its result, in the order given. A request naming no IDs, or more than 50 distinct ones, should get a 400 before any row is touched. A failure partway through a delete need not restore rows already deleted. Single-row calls keep working as they do.

The actions that address a particular row take exactly one ID. The GET on `{id}` parses its route value and hands it to `GetByIdAsync`, and the DELETE on `{id}` passes a bound `long` to `DeleteAsync`. The only other read goes through `GetAsync` with `pageIndex` and `pageSize`, which picks rows by position and not by identity. An administrator who ticks four rows in a grid therefore costs four round trips, and the client has to collect four separate outcomes itself.

What is missing is a way to name a set of rows in one request. The service already has what I need for that, since `GetByIdAsync` and `DeleteAsync` each handle one ID and take a cancellation token. I can build the feature in the controller by calling them once per ID. A bulk method on the service would probably save database trips, but it means widening an interface that other code implements, and that is more than this need justifies.

I consider adding an `ids` option to the paged GET instead of a new route. That would make one action return two different shapes depending on a query value, and `pageIndex` and `pageSize` would have no sensible meaning next to it. Accepting a comma-separated list in `{id}` is no better: the GET takes a string there and the DELETE takes a `long`, so the two would need different treatment. A separate `selected` route for both verbs keeps the existing contracts alone and is easy to explain.

The new route shares its position with `{id}`, so I have to think about which one wins. ASP.NET Core routing ranks a literal segment above a parameter segment, so `selected` goes to the new actions whatever their order in the class. Numeric IDs cannot collide with that word. The comments in the two single-row actions describe what happens to non-numeric values, and this one word is now an exception to both, so I state that there.

Take GET `selected?ids=7&ids=3&ids=7`. Today the word `selected` is matched by `{id}`, arrives as a string, and `long.Parse` throws `FormatException`. With the new action, `ids` binds to 7, 3, 7, the duplicate drops out, and the service is asked for 7 and then 3. The response is a 200 with two entries, the first carrying `Id` 7 and its result, the second carrying `Id` 3 and its result.

Take DELETE `selected?ids=7&ids=3` as well. Today the route value has to bind as `long`, so `selected` is rejected during model binding and nothing is deleted. With the new action, `DeleteAsync` runs for 7 and then for 3, and the caller gets both outcomes back with their IDs. DELETE on `7` alone still reaches the single-row action and still returns the bare service result.

I pair every result with its ID and do not return a plain list of results. Once duplicates collapse, positions in the answer no longer line up with positions in the query, and I do not want clients guessing. The pairing also helps if the service reports an unknown ID as an empty result, because the client can then tell which one it was. How the service really treats an unknown ID still has to be checked; if it throws, the whole request fails just as a single call would.

Both actions need the same rules, so they share one private helper that takes the per-ID call as a delegate. I make it generic and pass async lambdas, so the controller need not spell out what the service returns, and the read and the delete may return different types. The helper removes duplicates, checks the count, runs the calls and builds the answer. That keeps the limit and the ordering from drifting apart between the two verbs.

The count check comes before the first service call. No IDs at all gives an empty array from query binding, and I answer that with a 400, since an empty 200 on a delete would hide a client mistake. The upper bound is 50 distinct IDs, because each one costs its own service call and one request should not grow without limit. Fifty passes and fifty-one does not, while sixty values that repeat only ten IDs are fine. I report the problem through `ModelState` and `ValidationProblem`, so it should look much like the 400 a client gets for an `ids` value that is not a number.

The calls run strictly one after another. The service probably sits on a database context that does not allow overlapping operations, so `Task.WhenAll` would be a risk for little gain. The cost is that a delete is not all-or-nothing: if the second call throws or the request is cancelled, the first row is probably gone already. I cannot promise a transaction from the controller, so I write that into the documentation of the delete action for clients to plan around.

Tests with a fake service should pin the order and the removal of duplicates: 7, 3, 7 must lead to exactly two calls, 7 before 3, for both verbs. They should also check that zero IDs and fifty-one distinct IDs give a validation problem with no service call, and that fifty go through. A failure on the second delete should surface as the exception, with the first call made and no third one attempted. A routing test is worth having too, to show that `selected` reaches the new actions while a numeric segment still reaches the single-row ones.

@@ -14,6 +14,16 @@
     [Authorize]
     public class ADMRemindEmailSettingsController : ControllerBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Most distinct row IDs one "selected" request may name, as each ID costs its own service
+        /// call.
+        /// </summary>
+        private const int MaxSelectedIds = 50;
+
+        #endregion Private Constants
+
         #region Private Readonly Declaration
 
         /// <summary>
@@ -57,6 +67,18 @@
         }
 
         /// <summary>
+        /// Get endpoint to retrieve several ADMRemindEmailSettings rows' data by their primary IDs.
+        /// </summary>
+        /// <param name="ids">Rows' primary IDs, given as repeated ids query values.</param>
+        /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <returns>Http Ok status code with each ID and its row, bad request status code if there are no IDs or too many.</returns>
+        [HttpGet("selected")]
+        public async Task<IActionResult> GetSelected([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await ForSelectedAsync(ids, async id => await _admremindemailsettingsService.GetByIdAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// Get endpoint to retrieve one ADMRemindEmailSettings row's data by its primary ID.
         /// </summary>
         /// <param name="id">Row data's primary ID.</param>
@@ -65,7 +87,8 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id is bound as a string and parsed here. A non-numeric value throws
+            // The word "selected" has its own route (GetSelected) and never arrives here as an id.
+            // The id is bound as a string and parsed here. Any other non-numeric value throws
             // FormatException, and a value beyond the long range throws OverflowException, rather
             // than producing a model-binding 400.
             return Ok(await _admremindemailsettingsService.GetByIdAsync(long.Parse(id), cancellationToken));
@@ -86,6 +109,19 @@
         }
 
         /// <summary>
+        /// Delete api to delete several ADMRemindEmailSettings rows by their IDs. The rows are
+        /// deleted one by one, so a failure partway does not restore those already deleted.
+        /// </summary>
+        /// <param name="ids">Rows' primary IDs to delete, given as repeated ids query values.</param>
+        /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <returns>Http Ok status code with each ID and its outcome, bad request status code if there are no IDs or too many.</returns>
+        [HttpDelete("selected")]
+        public async Task<IActionResult> DeleteSelected([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await ForSelectedAsync(ids, async id => await _admremindemailsettingsService.DeleteAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// Delete api to delete one ADMRemindEmailSettings row by its ID.
         /// </summary>
         /// <param name="id">Row's primary ID to delete.</param>
@@ -94,11 +130,43 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // Here the id binds directly as long, so a non-numeric route value is rejected during
+            // The word "selected" has its own route (DeleteSelected) and never arrives here.
+            // Here the id binds directly as long, so any other non-numeric value is rejected during
             // model binding, unlike the string id in Get.
             return Ok(await _admremindemailsettingsService.DeleteAsync(id, cancellationToken));
         }
 
         #endregion HTTP AJAX (POST/PUT/DELETE) Endpoints
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs one service call per distinct ID, in the order given, and pairs each result with
+        /// its ID.
+        /// </summary>
+        /// <param name="ids">Row IDs named by the request.</param>
+        /// <param name="serviceCall">Service call to run for one ID.</param>
+        /// <returns>Http Ok status code with the pairs, bad request status code if there are no IDs or too many.</returns>
+        private async Task<IActionResult> ForSelectedAsync<TResult>(long[] ids, Func<long, Task<TResult>> serviceCall)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxSelectedIds)
+            {
+                ModelState.AddModelError(nameof(ids), $"Give between 1 and {MaxSelectedIds} distinct row IDs.");
+                return ValidationProblem(ModelState);
+            }
+
+            // One call at a time, since the service is shared by the whole request and may not
+            // allow overlapping calls.
+            var results = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                results.Add(new { Id = id, Result = await serviceCall(id) });
+            }
+
+            return Ok(results);
+        }
+
+        #endregion Private Helpers
     }
 }
